The constructor of the merged task discovery service replays the tasks each discoverer already holds by building a fake `TaskEventArgs` and calling its own event handler. So the add-and-deduplicate logic is reachable only through an event-shaped entry point. The constructor also mixes subscribing, replaying and refreshing in one nested loop. The finalizer nulls out entries of a list the object owns, which achieves nothing. I want this class to read plainly, with one place that adds a task, and no observable change in which tasks appear or which events fire.

Today the constructor walks `_discoverers` and, for each one, does three things inline. It subscribes `TaskDiscoverer_TaskFind` to the discoverer's `TaskFind`. It then loops over `oDiscoverer.Tasks ?? new List<IBaseTask>()`, and for each held task it creates a `TaskEventArgs { Task = oTask }` and calls `TaskDiscoverer_TaskFind(oDiscoverer, ...)` directly. Finally it calls `oDiscoverer.Refresh()`. The handler unwraps `e.Task`, checks `_tasks.Exists` on `Info.Id`, and if the Id is new it adds the task and raises this object's `TaskFind` with a fresh `TaskEventArgs`.

The awkwardness is that the real operation, "add this task unless its Id is already known, and announce it", only exists inside an event handler. The replay path has to pretend to be an event: it allocates an args object and passes a sender that the handler never reads, only so the handler can pull the task back out. The `?? new List<IBaseTask>()` also allocates an empty list just to make a null `Tasks` enumerable. None of this is wrong, but it hides the intent and couples the replay to the handler's signature.

The finalizer loops from `_discoverers.Count - 1` down to 0 and sets each entry to null. Once this object is unreachable, its list is unreachable too, so clearing the slots frees nothing earlier. Having a finalizer at all makes every instance go through finalization and survive an extra collection. Nothing else in the class depends on it, so the simplest correct version is to drop it.

My plan is to pull the add-and-deduplicate logic out into a private `AddTask(IBaseTask task)`. The event handler becomes a one-line forward of `e.Task`, and the replay calls `AddTask` directly. The per-discoverer sequence of subscribe, replay and refresh moves into a private `Attach(ITaskDiscoveryService discoverer)`. That leaves the constructor as a plain loop calling `Attach`. For the null case, I read `discoverer.Tasks` once into a local and skip the replay if it is null, instead of allocating an empty list. I also tighten the lambda in `Exists` to an expression body. Because the class already sits in `Cyvelix.TaskService.Model.Discovery`, the `using` of that same namespace is redundant, and I remove it.

I considered keeping the replay routed through the handler and only extracting `Attach`. That would still leave the fake event args in place, which is the part that reads worst. I also considered switching dedup to a set of Ids. I don't know the type of `Info.Id`, and a set would add a second collection to keep in sync with `_tasks`, so the linear `Exists` stays. Lists here are small, and the behaviour is identical.

The ordering guarantee has to survive. Subscribing before replaying and refreshing means a task found during `Refresh` still reaches the handler, and a task that is both held and later found again is kept only once. `Attach` preserves exactly that order per discoverer. The constructor still attaches discoverers in list order, so the services-finder discoverer's tasks come before the file-discovery ones, as now. The two doc comments move with the code. The one on the constructor now points to `Attach` for the ordering rationale. The dedup comment now sits on `AddTask`, where the check actually lives, so neither comment becomes false.

Consider one held task with Id "A" and a discoverer whose `Refresh` raises `TaskFind` with that same task. With the present code, the replay builds args and calls the handler. `Exists` is false, so "A" is added and `TaskFind` is invoked, with no subscribers yet inside the constructor. `Refresh` then fires the handler, `Exists` is true, and nothing happens, leaving `Tasks` as ["A"]. With the new code, `AddTask("A")` adds it and invokes the still-empty event. `Refresh` routes through the handler into `AddTask`, where the duplicate is dropped, and `Tasks` is again ["A"]. For a discoverer whose `Tasks` is null, the old code iterates an empty list and the new code skips the loop. In both cases only `Refresh` runs afterwards.

Callers construct the service with the parameterless constructor, as `TaskServer` does. The public surface (`Refresh`, `Tasks`, `TaskFind`, the constructor) keeps its signatures. The only difference a caller could notice is the absent finalizer, which had no observable effect.

A test should pin down three things. A task held by a discoverer before construction appears in `Tasks`. The same Id raised again by `Refresh` does not duplicate it, and `TaskFind` on this service fires exactly once per new Id after a subscriber attaches. A discoverer whose `Tasks` is null does not throw during construction and still gets `Refresh` called.

@@ -3,7 +3,6 @@
  * single list deduplicated by task Id. Each newly seen task is added and re-raised through this
  * object's TaskFind, and Refresh forwards to each discoverer.
  */
-using Cyvelix.TaskService.Model.Discovery;
 using System;
 using System.Collections.Generic;
 
@@ -29,28 +28,33 @@
 
         /// <summary>
         /// Field initializers for _discoverers and _tasks run before this body, so both lists exist
-        /// here. Subscribing first, then replaying held tasks and calling Refresh, means every task
-        /// a discoverer holds or finds later reaches the handler.
+        /// here. Each discoverer is attached in list order; see Attach for why every task it holds
+        /// or finds later reaches this service.
         /// </summary>
         public TaskDiscoveryService()
         {
             foreach (var oDiscoverer in _discoverers)
             {
-                oDiscoverer.TaskFind += TaskDiscoverer_TaskFind;
-                foreach (var oTask in oDiscoverer.Tasks ?? new List<IBaseTask>())
-                {
-                    TaskDiscoverer_TaskFind(oDiscoverer, new TaskEventArgs { Task = oTask });
-                }
-                oDiscoverer.Refresh();
+                Attach(oDiscoverer);
             }
         }
 
-        ~TaskDiscoveryService()
+        /// <summary>
+        /// Subscribing first, then replaying the tasks the discoverer already holds and calling
+        /// Refresh, means every task it holds or finds later goes through AddTask.
+        /// </summary>
+        private void Attach(ITaskDiscoveryService discoverer)
         {
-            for(int i = (_discoverers?.Count ?? 0)-1; i >= 0; --i)
+            discoverer.TaskFind += TaskDiscoverer_TaskFind;
+            var oHeldTasks = discoverer.Tasks;
+            if (oHeldTasks != null)
             {
-                _discoverers[i] = null;
+                foreach (var oTask in oHeldTasks)
+                {
+                    AddTask(oTask);
+                }
             }
+            discoverer.Refresh();
         }
 
         private List<ITaskDiscoveryService> _discoverers = new List<ITaskDiscoveryService>() 
@@ -59,14 +63,18 @@
             new PluginTaskDiscoveryService(new FileDiscoveryService()) 
         };
 
+        private void TaskDiscoverer_TaskFind(object sender, TaskEventArgs e)
+        {
+            AddTask(e.Task);
+        }
+
         /// <summary>
         /// A task whose Info.Id is already in _tasks is dropped without raising TaskFind, so a task
         /// that is replayed and then found again by Refresh appears only once.
         /// </summary>
-        private void TaskDiscoverer_TaskFind(object sender, TaskEventArgs e)
+        private void AddTask(IBaseTask task)
         {
-            var task = e.Task;
-            if(!_tasks.Exists(t => { return t.Info.Id == task.Info.Id; }))
+            if(!_tasks.Exists(t => t.Info.Id == task.Info.Id))
             {
                 _tasks.Add(task);
                 TaskFind?.Invoke(this, new TaskEventArgs { Task = task });
